The form-driving test helpers measure their time limits against the wall clock. If the system clock moves during a run (a daylight-saving change or a time sync), a stuck modal form can hang the test far past its limit, or a quick run can fail the "a modal form stayed open" assertion. The limits should follow elapsed time instead.

Today `Modal` computes `deadline = DateTime.Now.AddSeconds(30)`. It compares `DateTime.Now > deadline` inside the timer tick to decide when to force-close a form that stays on top. After `act` returns, it asserts `DateTime.Now < deadline`. `Pump` does the same with `end = DateTime.Now.AddMilliseconds(milliseconds)`. All of these read local wall-clock time, and that clock can jump.

Take a run where the clock is set back one hour just after `Modal` starts. The deadline now lies an hour and thirty seconds ahead, so a form that never closes blocks the test for over an hour. Now take a clock that jumps forward a minute during a `Modal` call that finishes in one second. `DateTime.Now < deadline` is false, and the test fails with "a modal form stayed open" even though nothing stayed open. A monotonic `Stopwatch` avoids both cases: one second of work reads as one second elapsed, so the assertion holds. A stuck form is closed once about thirty seconds have really passed. This is also the usual way to express "how long has this taken".

I could switch to `DateTime.UtcNow`. That removes the daylight-saving jump but not clock corrections, and it still expresses a duration as a point in time. A stopwatch expresses the intent directly. I write `System.Diagnostics.Stopwatch` fully qualified, the same way `Pump` already writes `System.Threading.Thread.Sleep`, so the usings stay as they are.

The limits stay the same. `Modal` keeps thirty seconds as a `TimeSpan` named `limit`, shared by the tick check and the final assertion. The comparisons keep their direction: the tick closes the top form when `clock.Elapsed > limit`, and the assertion requires `clock.Elapsed < limit`. `Pump` loops while `!until()` and `clock.ElapsedMilliseconds < milliseconds`, then returns `until()` as before. The assertion message does not change. Callers pass and get back exactly what they did, so no caller needs to change.

@@ -63,14 +63,15 @@
 			var seen = new List<string>();
 			int next = 0;
 			Form acted = null;
-			var deadline = DateTime.Now.AddSeconds(30);
+			var limit = TimeSpan.FromSeconds(30);
+			var clock = System.Diagnostics.Stopwatch.StartNew();
 			var timer = new Timer { Interval = 30 };
 			timer.Tick += (sender, e) =>
 			{
 				Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
 				if (top == null || top == acted)
 				{
-					if (top != null && DateTime.Now > deadline)
+					if (top != null && clock.Elapsed > limit)
 						top.Close();
 					return;
 				}
@@ -102,7 +103,7 @@
 			{
 				timer.Dispose();
 			}
-			Assert.True(DateTime.Now < deadline, "a modal form stayed open");
+			Assert.True(clock.Elapsed < limit, "a modal form stayed open");
 			return seen;
 		}
 
@@ -145,8 +146,8 @@
 
 		public static bool Pump(Func<bool> until, int milliseconds)
 		{
-			var end = DateTime.Now.AddMilliseconds(milliseconds);
-			while (!until() && DateTime.Now < end)
+			var clock = System.Diagnostics.Stopwatch.StartNew();
+			while (!until() && clock.ElapsedMilliseconds < milliseconds)
 			{
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(10);
